The GIF test helper only decodes images correctly when each one covers the whole screen, is stored top to bottom and uses the global colour table. Image position, interlacing and local colour tables are ignored, and a global table is assumed even when the header says there is none. Tests of smaller or per-frame-palette GIFs would therefore check wrong pixels.

Each frame should come back at full screen size, with uncovered pixels null and no blending with earlier frames. An image without any colour table, or reaching outside the screen, should fail with a FormatException. Full-size frames must decode as before.

Read returns the width and height of the logical screen through its out parameters, but it sizes each frame from the image block, as new Color32?[w * h]. The two agree only when a block covers the whole screen. The existing test reads the frames together with w, h and delays, so the natural reading is that a pixel sits at y * width + x. For a smaller block that formula picks the wrong pixel or runs past the end of the array, and nothing warns the test author.

The cause is that the image descriptor is only half used. The code takes the block size from d[p + 5] to d[p + 8] and then steps over all ten bytes. The left and top position in d[p + 1] to d[p + 4] is never read, and neither is the packed byte at d[p + 9]. That packed byte carries two facts the decoder needs: bit 7 says that a local colour table follows the descriptor, and bit 6 says that the rows are stored interlaced.

A local table does the most damage, because its bytes are taken for image data. Suppose the packed byte is 0x80, so a table of two entries follows, and its first colour is red, 255, 0, 0. Today minCode becomes 255, and the green byte 0 ends the sub-block loop at once, so Lzw receives an empty array and the block is lost. With the table read first, p moves on by 6 bytes, minCode comes from the right place, and the indices are looked up in the local colours.

The global table has the mirror problem. The present code always reads 2 << (d[10] & 7) entries starting at offset 13, whether or not bit 7 of d[10] says that a table is there. If d[10] is 0, it still consumes 6 bytes that belong to the first block. I will read the global table only when its flag is set, and leave p at 13 otherwise. The plug-in probably sets that flag already, since its output decodes with a table today, but the header it writes is worth checking.

Both tables have the same layout and size encoding, so one helper, ReadTable, can serve both. It takes p by ref, because the caller has to continue after the table, and it takes the packed byte from which the size follows. The local table must apply to one image only, so I choose the table inside the loop and fall back to the global one each time. If neither exists, a FormatException is clearer than a null reference in the pixel loop, and it matches the exception type the signature check already uses.

For placement I considered keeping block-sized frames and returning the offsets separately. That would need another out parameter or a new return type, and every test would have to repeat the same arithmetic. Allocating width * height cells keeps the signature and makes every frame index the same way. A new array of Color32? starts out as null everywhere, which already means transparent here, so uncovered pixels need no extra work. On a 4 by 4 screen, a 2 by 2 block at left 1, top 1 gives an array of 4 today. It will give 16 cells, with the block in cells 5, 6, 9 and 10.

I do not want to go further and composite frames on top of each other. That would mean following disposal methods, and a transparent pixel could then show a colour from an earlier frame. Tests that expect null for the transparent index would change meaning even for full-size frames. Showing only what each block itself contains is also more useful for checking a writer, so the class summary should state that earlier frames are not blended in.

Interlacing only changes which screen row a stored row belongs to, so a small RowOrder helper can return that mapping and the pixel loop can stay the same for both cases. The four passes start at rows 0, 4, 2 and 1, with steps of 8, 8, 4 and 2. For a height of 8 the order is 0, 4, 2, 6, 1, 3, 5, 7. The second stored row lands on row 1 today and will land on row 4. For short images some passes are simply empty: a height of 1 gives only row 0, because every later start is already out of range.

Placement also brings a new way to fail. A block whose right edge passes the screen width would wrap into the next row without any error, because the computed index can still be inside the array. I therefore check left + w and top + h against the screen before decoding, and throw a FormatException. This does turn an oversized block, which decodes today, into a failure. Such a block is a defect in the written file, and a helper for checking that writer should say so. If w is 0, the pixel loop does not run, so the division by w is never reached.

For a full-size, non-interlaced block with a global table, left and top are 0 and the row mapping is the identity, so the target index equals i and the result is the same as now. A test should pin that down, and also an offset block with null around it, a local table followed by a frame that returns to the global one, and an interlaced image of 8 rows with a different colour per row. Two more cases should expect the FormatException: no table at all, and a block that crosses the screen edge.

@@ -2,7 +2,8 @@
  * Decodes a GIF89a byte array into one colour array per image block, so tests can check the frames
  * and delays of GIFs the plug-in writes. Read walks the blocks in order: graphic control
  * extensions set the delay and transparent index, and each image block's pixel indices are
- * unpacked by Lzw and mapped through the global colour table.
+ * unpacked by Lzw, mapped through the local or global colour table and placed on the screen at the
+ * block's position.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
 
 namespace Stitchwork.Tests;
 
-/// <summary>Test helper: decodes a GIF89a with a global colour table into frames of colours,
-/// top-down, null for the transparent index.</summary>
+/// <summary>Test helper: decodes a GIF89a into frames of colours, each the size of the logical
+/// screen, top-down, null for the transparent index and for pixels the image block does not cover.
+/// Frames are not blended with earlier ones; disposal methods are ignored.</summary>
 internal static class GifReader
 {
     public static List<Color32?[]> Read(byte[] d, out int width, out int height, out List<int> delays)
@@ -19,11 +21,10 @@
         if (System.Text.Encoding.ASCII.GetString(d, 0, 6) != "GIF89a") throw new FormatException("not a GIF");
         // Width and height are little-endian 16-bit values in the logical screen descriptor.
         width = d[6] | d[7] << 8; height = d[8] | d[9] << 8;
-        // Data starts at 13, after the 6-byte header and the 7-byte screen descriptor; the low
-        // three bits give the table size, for example 2 gives 2 << 2 = 8 entries.
-        int p = 13, tableSize = 2 << (d[10] & 7);
-        var table = new Color32[tableSize];
-        for (int i = 0; i < tableSize; i++, p += 3) table[i] = new Color32(d[p], d[p + 1], d[p + 2], 255);
+        // Data starts at 13, after the 6-byte header and the 7-byte screen descriptor; bit 7 of
+        // the packed byte says whether a global colour table comes first.
+        int p = 13;
+        var globalTable = (d[10] & 0x80) != 0 ? ReadTable(d, ref p, d[10]) : null;
         var frames = new List<Color32?[]>(); delays = new List<int>();
         // The transparent index carries over to later images until another control extension sets
         // it again; -1 means none.
@@ -40,16 +41,29 @@
                 p++;
                 continue;
             }
+            int left = d[p + 1] | d[p + 2] << 8, top = d[p + 3] | d[p + 4] << 8;
             int w = d[p + 5] | d[p + 6] << 8, h = d[p + 7] | d[p + 8] << 8;
-            // Steps over the 10-byte image descriptor, with no local colour table read.
+            if (left + w > width || top + h > height) throw new FormatException("image block reaches outside the screen");
+            // In the packed byte, bit 7 marks a local colour table and bit 6 interlaced rows.
+            int packed = d[p + 9];
+            // Steps over the 10-byte image descriptor. A local colour table follows it directly
+            // and replaces the global one for this image only.
             p += 10;
+            var table = (packed & 0x80) != 0 ? ReadTable(d, ref p, packed) : globalTable;
+            if (table == null) throw new FormatException("image block has no colour table");
             int minCode = d[p++];
             var data = new List<byte>();
             while (d[p] != 0) { data.AddRange(new ArraySegment<byte>(d, p + 1, d[p])); p += d[p] + 1; }
             p++;
             var idx = Lzw(data.ToArray(), minCode, w * h);
-            var frame = new Color32?[w * h];
-            for (int i = 0; i < frame.Length; i++) frame[i] = idx[i] == transparent ? null : table[idx[i]];
+            // Covers the whole screen and starts out null, so pixels outside the block stay null.
+            var frame = new Color32?[width * height];
+            var rows = RowOrder(h, (packed & 0x40) != 0);
+            for (int i = 0; i < w * h; i++)
+            {
+                int at = (top + rows[i / w]) * width + left + i % w;
+                frame[at] = idx[i] == transparent ? null : table[idx[i]];
+            }
             frames.Add(frame);
         }
         return frames;
@@ -86,5 +100,29 @@
         return outp.ToArray();
     }
 
+    /// <summary>Reads the colour table at p and moves p past it. The low three bits of packed give
+    /// the table size, for example 2 gives 8 entries.</summary>
+    private static Color32[] ReadTable(byte[] d, ref int p, int packed)
+    {
+        var table = new Color32[2 << (packed & 7)];
+        for (int i = 0; i < table.Length; i++, p += 3) table[i] = new Color32(d[p], d[p + 1], d[p + 2], 255);
+        return table;
+    }
+
+    /// <summary>
+    /// Gives the image row of each stored row. Interlaced images store every 8th row from 0, every
+    /// 8th from 4, every 4th from 2, then every 2nd from 1.
+    /// </summary>
+    private static int[] RowOrder(int h, bool interlaced)
+    {
+        int[] starts = interlaced ? new[] { 0, 4, 2, 1 } : new[] { 0 };
+        int[] steps = interlaced ? new[] { 8, 8, 4, 2 } : new[] { 1 };
+        var rows = new int[h];
+        int n = 0;
+        for (int pass = 0; pass < starts.Length; pass++)
+            for (int y = starts[pass]; y < h; y += steps[pass]) rows[n++] = y;
+        return rows;
+    }
+
     private static int[] Append(int[] a, int x) { var r = new int[a.Length + 1]; a.CopyTo(r, 0); r[a.Length] = x; return r; }
 }
